Saving a sale's financial records a second time, after a first attempt stopped halfway, does not reliably land on what is already stored. An installment recognised by its number is updated without its stored id, two equal payments can end up on one stored row, a payment corrected between attempts keeps its old values, a conditional sale gets a new settlement date, and a quote whose update failed is never sent again. A repeat save should bring each stored record in line with the sale, because these rows feed the till and receivables.

SalvarFinanceiro returns false on any exception and, as its summary says, does not roll back the Post and Put calls made before it. A repeat save of the same sale is therefore a normal situation, not an exotic one. The screen that finishes a sale tests this result, so an operator who tries again comes back here with some rows already stored. The method clearly means to cope with that, since it looks for stored installments and payments before writing, but what it does after finding one is incomplete.

Installments show it most plainly. The lookup first searches VendasCompleta.VendasCrediario, the very list being looped over, so any installment with an id finds itself. One without an id falls back to the stored installment with the same NumeroParcela. That match is then used only to choose between Post and Put: nothing copies its id onto cred, although the comment in that branch says the id is kept.

Take parcel 2 with a null IdVendasCrediario while parcel 2 is stored under id "A2". At present the fallback finds the stored row, the else branch runs, and cred.Put() goes out with IdVendasCrediario still null. It probably fails or updates nothing, though that depends on Put. With the new lines cred takes "A2" first, and Put carries the id of the row it is meant to update. With no stored parcel 2, the id stays null and Post(true) runs as it does now.

Copying the id naively opens another hole. If a sale ever holds two installments with the same number, both would take the first stored id and the second would overwrite the first. So I accept a stored installment only when no installment of the sale already holds its id. The first one takes its row, which makes that row unavailable to the next, and the next gets the second row or is posted as new.

Once the id settles the question, the two branches differ only in the call at the end. They fill the same company, client, user, sale, date and credit limit fields and both reset DataPagamento. I fill those once and let the presence of an id choose Post or Put. The explicit reset of IdVendasCrediario goes away, because the posting path is reached only when that id is already null.

Payments have the same kind of gap in their third matching step, which compares idFormaPagamento and Valor alone. Suppose one 50.00 cash payment is stored as P1 and the sale now holds two 50.00 cash payments, the first without an id and the second carrying P1. Today the first matches P1 by form and value, the second matches P1 by id, and both are Put onto it. The sale has 100.00 in cash and the stored payments show 50.00.

I apply the same rule there: form and value may only pick a stored payment whose id no entry in financeiroPagamentoCompleto carries. In the example P1 is held by the second payment, so the first finds nothing and is posted, and the second updates P1. Checking the whole list, rather than only the payments already handled, is what makes this independent of order. A separate set of used rows, filled as the loop advances, would still let the first payment take P1 before the second is reached.

The rule only works if a match is recorded, and at present only a newly posted payment writes its id back to finPagCompleto. I move that write so it happens for matched payments too, before Backup runs. Two id-less 50.00 payments facing stored P1 and P2 then take one row each, where today both land on P1. It also means the sale passed to Backup already has the id, so a later run can match directly instead of guessing by value.

The matched branch has another fault: it calls Put on the stored object without copying anything from the sale. If P1 is stored at 50.00 and the payment carrying that id is now 80.00, the present lines send 50.00 back again. The new lines set movement, cash register, form, voucher, change and value on both new and matched payments before saving, so 80.00 is what gets written. The values come from the same sources the new-payment branch already uses.

A payment matched among the stored rows is also absent from VendasCompleta.financeiroPagamento today, since only new ones are added. I add it when no entry has its id, so after a repeat save the list describes every payment handled. New payments are still always added, without that check, so a posted payment cannot disappear from the list over an id comparison. Anyone reading the list after a repeat save may find entries that were missing before.

The linked documents need the same attention. A conditional sale gets DataBaixa set to the current time on every run, so a repeat save moves its settlement date. I keep the Put unconditional but set the date only while Baixado is not yet true. Skipping the whole block for an already settled object would be wrong: Baixado becomes true in memory before Put, so a failed Put would leave the stored record open while the next run believed it was settled.

The quote suffers from exactly that mistake now. DataBaixa is filled before VendasOrcamento.Put(), and everything sits behind the check that it is null. If Put throws, the object already has its date, the next run skips the block, and the method can return true with the quote still open on the server. I keep the check around the date, the flag and the user in use, and move Put, Backup and the list refresh outside it. The price is one extra update and refresh on a repeat run.

Some things I deliberately leave alone and state in the summary. Bank movements and change vouchers are created again on a repeat run, and I have no stored marker telling me whether an earlier run got that far. Tying them to a newly posted payment would swap a possible duplicate for a possible loss when the failure falls between the two steps. Stored rows the sale no longer contains are not removed either; deciding what to do with those is a separate matter.

Tests should cover the id handed to Put for parcel 2, two installments sharing a number, the two cash payments in both orders, and the correction from 50.00 to 80.00. For the linked documents, a first Put that throws followed by a second run should send both the conditional sale and the quote, each with its original DataBaixa. A first save with nothing stored should still post each id-less installment and each payment once, which guards the ordinary path.

@@ -27,8 +27,11 @@
         /// <summary>
         /// Returns true when every step finishes. Any exception is logged and gives false, and
         /// Post/Put calls made before it are not rolled back here. The vendaCrediario flag alone
-        /// decides whether installments are saved. Running it again for the same sale updates
-        /// existing rows wherever they can be matched.
+        /// decides whether installments are saved. Running it again for the same sale brings the
+        /// stored installments and payments in line with it: each one is paired with at most one
+        /// stored row, takes that row's id and overwrites its values. Stored rows that are no
+        /// longer in the sale are left alone, and bank movements and change vouchers are created
+        /// again on every run.
         /// </summary>
         public static Boolean SalvarFinanceiro(Model.ModelNoBD.VendaCompleta VendasCompleta, bool vendaCrediario)
         {
@@ -78,45 +81,35 @@
                             var crediarioServidor = new Model.Venda.VendasCrediario().GetidVendas(VendasCompleta.Vendas.IdVendas);
                             foreach (var cred in VendasCompleta.VendasCrediario)
                             {
-                                // This searches the same list being looped over, by
-                                // IdVendasCrediario, so it finds a match whenever cred has an id.
-                                // If cred has no id, the stored installment with the same
-                                // NumeroParcela is used instead, e.g. a new parcel 2 when parcel 2
-                                // is already stored.
-                                var vc = VendasCompleta?.VendasCrediario?.FirstOrDefault(x => x?.IdVendasCrediario?.Equals(cred?.IdVendasCrediario) ?? false);
-                                var crediarioServidorCrediario = vc ?? crediarioServidor?.FirstOrDefault(x => x?.NumeroParcela?.Equals(cred?.NumeroParcela) ?? false);
-                                // No match means a new installment: company, client, user, sale,
-                                // sale date and the client's credit limit are filled in, and the
-                                // payment date and id are reset to defaults before Post(true).
-                                if (crediarioServidorCrediario == null)
+                                // An installment that already has an id keeps it. One without an
+                                // id takes the id of the stored installment with the same
+                                // NumeroParcela, unless another installment of the sale already
+                                // holds that id, so two installments never share a stored row.
+                                if (cred.IdVendasCrediario == null)
                                 {
-                                    cred.IdEmpresa = VendasCompleta?.EmpresaSelecionada?.Empresa?.IdEmpresa;
-                                    cred.IdCliente = VendasCompleta?.ClienteSelecionado?.PessoaCliente?.IdCliente;
-                                    cred.IdUsuario = VendasCompleta?.Vendas?.IdUsuario;
-                                    cred.IdVendas = VendasCompleta?.Vendas?.IdVendas;
-                                    // The sale date falls back to the current time when the sale
-                                    // has no closing date. The credit limit falls back to 0 when
-                                    // no client is loaded.
-                                    cred.DataVenda = VendasCompleta?.Vendas?.DataEncerramento ?? DateTime.Now;
-                                    cred.LimiteCompra = VendasCompleta?.ClienteSelecionado?.PessoaCliente?.LimiteCompra ?? 0;
-                                    cred.DataPagamento = default;
-                                    cred.IdVendasCrediario = default;
-                                    cred.Post(true);
+                                    var parcelaServidor = crediarioServidor?.FirstOrDefault(x => (x?.NumeroParcela?.Equals(cred?.NumeroParcela) ?? false) &&
+                                                                                                 !VendasCompleta.VendasCrediario.Any(c => c?.IdVendasCrediario == x?.IdVendasCrediario));
+                                    if (parcelaServidor != null)
+                                    { cred.IdVendasCrediario = parcelaServidor.IdVendasCrediario; }
                                 }
+
+                                cred.IdEmpresa = VendasCompleta?.EmpresaSelecionada?.Empresa?.IdEmpresa;
+                                cred.IdCliente = VendasCompleta?.ClienteSelecionado?.PessoaCliente?.IdCliente;
+                                cred.IdUsuario = VendasCompleta?.Vendas?.IdUsuario;
+                                cred.IdVendas = VendasCompleta?.Vendas?.IdVendas;
+                                // The sale date falls back to the current time when the sale has no
+                                // closing date. The credit limit falls back to 0 when no client is
+                                // loaded.
+                                cred.DataVenda = VendasCompleta?.Vendas?.DataEncerramento ?? DateTime.Now;
+                                cred.LimiteCompra = VendasCompleta?.ClienteSelecionado?.PessoaCliente?.LimiteCompra ?? 0;
+                                cred.DataPagamento = default;
+
+                                // Still without an id, the installment is new; otherwise Put
+                                // updates the row that the id points to.
+                                if (cred.IdVendasCrediario == null)
+                                { cred.Post(true); }
                                 else
-                                {
-
-                                    // A matched installment gets the same fields apart from the
-                                    // id, which is kept so Put updates the existing row.
-                                    cred.IdEmpresa = VendasCompleta?.EmpresaSelecionada?.Empresa?.IdEmpresa;
-                                    cred.IdCliente = VendasCompleta?.ClienteSelecionado?.PessoaCliente?.IdCliente;
-                                    cred.IdUsuario = VendasCompleta?.Vendas?.IdUsuario;
-                                    cred.IdVendas = VendasCompleta?.Vendas?.IdVendas;
-                                    cred.DataVenda = VendasCompleta?.Vendas?.DataEncerramento ?? DateTime.Now;
-                                    cred.LimiteCompra = VendasCompleta?.ClienteSelecionado?.PessoaCliente?.LimiteCompra ?? 0;
-                                    cred.DataPagamento = default;
-                                    cred.Put();
-                                }
+                                { cred.Put(); }
                                 Backup(VendasCompleta);
                             }
                         }
@@ -160,40 +153,38 @@
                     {
                         // Matches a stored payment in three steps: the local list by id, then the
                         // stored payments by id, then the stored payments by the same payment form
-                        // and value. For example, a 50.00 cash payment with no id matches a stored
-                        // 50.00 cash row, so a retry updates it instead of adding another.
+                        // and value. The last step skips rows whose id is already held by a payment
+                        // of this sale, so two 50.00 cash payments never share one stored row.
                         var finPag = VendasCompleta?.financeiroPagamento?.FirstOrDefault(pag => pag?.idFinanceiroPagamento?.Equals(finPagCompleto.idFinanceiroPagamento) ?? false) ??
                                                                                                 FinanceiroPagamentoDoServidor?.FirstOrDefault(pag => pag?.idFinanceiroPagamento == finPagCompleto.idFinanceiroPagamento) ??
-                                                                                                FinanceiroPagamentoDoServidor?.FirstOrDefault(x => x?.idFormaPagamento == finPagCompleto?.idFormaPagamento && x?.Valor == finPagCompleto?.Valor);
-                        if (finPag == null)
-                        {
-                            // A new payment copies its form, voucher, change and value from
-                            // finPagCompleto and takes its movement and cash register ids from the
-                            // financial movement.
-                            finPag = new Model.Financeiro.FinanceiroPagamento()
-                            {
-                                idFinanceiroMovimento = VendasCompleta.financeiroMovimento.idFinanceiroMovimento,
-                                idCaixa = VendasCompleta.financeiroMovimento.idCaixa,
-                                idFormaPagamento = finPagCompleto.idFormaPagamento,
-                                IdVendasValePresente = finPagCompleto.IdVendasValePresente,
-                                Troco = finPagCompleto.Troco,
-                                Valor = finPagCompleto.Valor
-                            };
-                            finPag.Post();
-                            VendasCompleta.financeiroPagamento.Add(finPag);
-                            // The new id is written back to finPagCompleto, so a later run matches
-                            // it by id in the first step.
-                            finPagCompleto.idFinanceiroPagamento = finPag.idFinanceiroPagamento;
-
-                            Backup(VendasCompleta);
-                        }
+                                                                                                FinanceiroPagamentoDoServidor?.FirstOrDefault(x => x?.idFormaPagamento == finPagCompleto?.idFormaPagamento && x?.Valor == finPagCompleto?.Valor &&
+                                                                                                    !VendasCompleta.financeiroPagamentoCompleto.Any(p => p?.idFinanceiroPagamento == x?.idFinanceiroPagamento));
+                        var pagamentoNovo = finPag == null;
+                        if (pagamentoNovo)
+                        { finPag = new Model.Financeiro.FinanceiroPagamento(); }
+
+                        // New and matched payments alike copy their form, voucher, change and value
+                        // from finPagCompleto and take their movement and cash register ids from
+                        // the financial movement, so a payment corrected before a retry is stored
+                        // with its current values.
+                        finPag.idFinanceiroMovimento = VendasCompleta.financeiroMovimento.idFinanceiroMovimento;
+                        finPag.idCaixa = VendasCompleta.financeiroMovimento.idCaixa;
+                        finPag.idFormaPagamento = finPagCompleto.idFormaPagamento;
+                        finPag.IdVendasValePresente = finPagCompleto.IdVendasValePresente;
+                        finPag.Troco = finPagCompleto.Troco;
+                        finPag.Valor = finPagCompleto.Valor;
+
+                        if (pagamentoNovo)
+                        { finPag.Post(); }
                         else
-                        {
-                            // A matched payment is saved back as it is; its fields are not copied
-                            // from finPagCompleto in this branch.
-                            finPag.Put();
-                            Backup(VendasCompleta);
-                        }
+                        { finPag.Put(); }
+
+                        // The id is written back to finPagCompleto, which reserves the stored row
+                        // for this payment and lets a later run match it by id.
+                        finPagCompleto.idFinanceiroPagamento = finPag.idFinanceiroPagamento;
+                        if (pagamentoNovo || !VendasCompleta.financeiroPagamento.Any(pag => pag?.idFinanceiroPagamento == finPag.idFinanceiroPagamento))
+                        { VendasCompleta.financeiroPagamento.Add(finPag); }
+                        Backup(VendasCompleta);
 
                         if (finPagCompleto.Cartao != null)
                         { SalvarBandeiraCartao(finPagCompleto, finPag, VendasCompleta); }
@@ -291,30 +282,31 @@
                     Backup(VendasCompleta);
                 }
 
-                // A linked conditional sale is marked settled on every run, so its DataBaixa is
-                // overwritten each time this method runs.
+                // A linked conditional sale is sent on every run, so a retry still settles it when
+                // an earlier Put failed. DataBaixa keeps the time of the first settlement.
                 if (VendasCompleta?.VendasCondicional != null)
                 {
-                    VendasCompleta.VendasCondicional.DataBaixa = DateTime.Now;
+                    if (VendasCompleta.VendasCondicional.Baixado != true)
+                    { VendasCompleta.VendasCondicional.DataBaixa = DateTime.Now; }
                     VendasCompleta.VendasCondicional.Baixado = true;
                     VendasCompleta.VendasCondicional.Put();
                     Backup(VendasCompleta);
                 }
                 if (VendasCompleta?.VendasOrcamento != null)
                 {
-                    // A quote is settled only once: the DataBaixa check keeps a repeat run from
-                    // changing it or sending another refresh. The logged-in user is recorded as
-                    // its user in use.
+                    // The settlement data of a quote is filled only once, with the logged-in user
+                    // recorded as its user in use. Put and the refresh stay outside the check,
+                    // because DataBaixa is already set in memory when an earlier Put has failed.
                     if (VendasCompleta?.VendasOrcamento?.DataBaixa == null)
                     {
                         VendasCompleta.VendasOrcamento.DataBaixa = DateTime.Now;
                         VendasCompleta.VendasOrcamento.Baixado = true;
                         VendasCompleta.VendasOrcamento.IdUsuarioEmUso = Model.Configuracao.ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario;
-                        VendasCompleta.VendasOrcamento.Put();
-                        Backup(VendasCompleta);
-
-                        ConexoesSignalr.ConexaoSignalR_PDV.AtualizarListaOrcamento();
-                    }
+                    }
+                    VendasCompleta.VendasOrcamento.Put();
+                    Backup(VendasCompleta);
+
+                    ConexoesSignalr.ConexaoSignalR_PDV.AtualizarListaOrcamento();
                 }
                 Backup(VendasCompleta);
 
